When several categories are chosen in the Modify2 element browser, every combination gets the same selected-parameters file, "spm2__Default.xml". Its grouping file is shared the same way. A user who sets up columns for Walls plus Doors therefore loses them as soon as they work on Pipes plus Fittings. Controllers need a way to give each combination of categories its own file. The same set of categories must always reach the same file, whatever order they were picked in. Today's shared default must stay unless a controller asks for the new behaviour.

GetCategorySelectedParameterXmlFile collects the category names in two ways. When no categories come in, it takes them from the picker. Otherwise it takes the distinct names of the given elements' categories. It joins them into selectedCategoriesName for display. For the file name it returns selectedParametersFileName when that is set. Otherwise it returns "spm2_" plus the single category name, or "_Default" when there is more than one name, plus ".xml". That fallback to "_Default" is the gap. Every multi-category selection reads and writes one file. The form builds the grouping file name as "grouping_" plus this name, so the grouping is shared in the same way.

For example, suppose the user picks Walls and then Doors. The present code gives "spm2__Default.xml". Picking Pipes and Pipe Fittings later gives the very same file, and saving there overwrites the first layout.

I want to keep the present result as the default. Saved libraries rely on "spm2__Default.xml", and the DefaultConfigurationControler probably ships a file under that name. So I add a boolean property, SeparateFileForCategoryCombination, which is false unless a controller or form sets it. When it is true and there is more than one name, the key becomes a name built from the categories. In every other case the key stays what it is: one name gives that name, and no names at all still give "_Default". The selectedParametersFileName override is untouched and still wins first.

The key must be stable, because it is a file someone expects to find again next time. The order of names depends on the picker or on the order of the elements, so I sort the names with an ordinal comparer. That way the result does not shift with the current culture. I drop duplicates and join the names with "_". With the option on, both Walls-then-Doors and Doors-then-Walls give "spm2_Doors_Walls.xml", and the form then derives "grouping_spm2_Doors_Walls.xml".

Category names are free text as far as a file system is concerned. A single name could already carry characters that are illegal in a file name. A combined key is more exposed, because it joins several of them. I replace every character in Path.GetInvalidFileNameChars with "-". That needs System.IO, which the file does not import yet. I only clean the new combined key. Cleaning the single-category name too would silently rename files that already exist for those categories, and nobody has asked for that.

Length is the other edge. Picking a dozen categories would give a very long name. Combined with LibraryLocation and the library folder, it could go past what Windows accepts for a path. Rather than truncating, which could make two different combinations share a name without anyone noticing, I cap the key at a fixed length. Past that length I fall back to "_Default". Such a large selection then behaves exactly as it does today, which is the safest thing to share. I hold the cap in a private constant of 120 characters, so the number is not buried in the code.

I considered a few other approaches. One is to hash the set of category ids into the name. That gives short, unique names, but nobody can tell which file in the library belongs to which selection. It would also tie the file to ids, which may differ between projects, while names are what the single-category case already uses. Another is to let callers supply their own naming function. That is more general than this class needs, since derived controllers can already override the whole method. A flag keeps the change small, and the virtual method stays the extension point for anything more exotic.

Nothing else in the method changes. It still fills categories from the picker and still returns null on cancel or when no categories remain, and selectedCategoriesName is built exactly as before. The method's doc comment currently says several categories always give "_Default". I update it to describe the option. The new property and the helper get comments in the file's existing style. Callers that never touch the property get identical strings, so the form and the two derived controllers compile and behave as before.

A test should cover several cases. With the flag off, two categories must still give "spm2__Default.xml". With it on, two categories in either order must give the same sorted name. A name containing an illegal character such as "/" must come out with "-" in its place. Two categories listed twice must collapse to one entry each. A selection whose joined name is longer than 120 characters must fall back to "spm2__Default.xml". Also, a single category with the flag on must still give "spm2_" plus that name, and a set selectedParametersFileName must still be returned unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -24,6 +25,14 @@
 
         public DefaultConfigurationControler DefaultConfiguration { get; set; }
 
+        /// <summary>
+        /// When true, a selection of several categories gets its own selected-parameters file named
+        /// after those categories instead of the shared "_Default" one. False by default.
+        /// </summary>
+        public bool SeparateFileForCategoryCombination { get; set; }
+
+        private const int MaxCategoryCombinationNameLength = 120;
+
         public ElementInfoControlerModify2()
         {
         }
@@ -31,7 +40,9 @@
         /// <summary>
         /// Without categories the user picks one or more (limited to categoryIds when given); false
         /// from the picker gives null. The name is selectedParametersFileName when it is set,
-        /// otherwise "spm2_" with the category name (or "_Default" for several) and ".xml".
+        /// otherwise "spm2_" with the category name (or "_Default" for several) and ".xml". With
+        /// SeparateFileForCategoryCombination several categories use their sorted, joined names
+        /// instead of "_Default", unless that name is too long.
         /// </summary>
         public virtual string GetCategorySelectedParameterXmlFile(HashSet<ElementId> categories, List<Element> elements, ref string selectedCategoriesName, ref string message, UIApplication uiApp = null, HashSet<long> categoryIds = null)
         {
@@ -62,7 +73,32 @@
             selectedCategoriesName = string.Join(", ", names);
             if (!string.IsNullOrEmpty(selectedParametersFileName))
                 return selectedParametersFileName;
-            return "spm2_" + (names.Count == 1 ? names[0] : "_Default") + ".xml";
+            string key = names.Count == 1 ? names[0] : "_Default";
+            if (names.Count > 1 && SeparateFileForCategoryCombination)
+            {
+                string combination = GetCategoryCombinationName(names);
+                if (!string.IsNullOrEmpty(combination))
+                    key = combination;
+            }
+            return "spm2_" + key + ".xml";
+        }
+
+        /// <summary>
+        /// Distinct category names sorted and joined by "_", with characters that are not allowed in
+        /// a file name replaced by "-", so the same categories always give the same name whatever
+        /// order they were picked in. Null when the result is longer than the allowed length.
+        /// </summary>
+        private static string GetCategoryCombinationName(IEnumerable<string> names)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            IEnumerable<string> cleaned = names
+                .Distinct()
+                .OrderBy(n => n, System.StringComparer.Ordinal)
+                .Select(n => new string(n.Select(c => invalid.Contains(c) ? '-' : c).ToArray()));
+            string combination = string.Join("_", cleaned);
+            if (combination.Length > MaxCategoryCombinationNameLength)
+                return null;
+            return combination;
         }
 
         /// <summary>The default configuration's parameters; none without one.</summary>
